The per-field debug report on EDI field lists keeps its own tally of value widths, separate from the code that joins those values into an output line. The rule for how wide a line comes out therefore lives in two places that can drift apart, and the tallying is tangled up with the text of each row. The report's actual total should be the width of the line that would really be written, and the method should be easier to read. The report text must stay exactly as it is today, including for an empty list.

PropInfo does three jobs in one loop. It writes a row for each field, adds up the lengths of the stored values in nA, and adds up the declared lengths in nE. After the loop it prints both totals on an "Actual Vs Expected" line. The text grows through repeated += on a string, so each field copies everything gathered so far, and the two counters have names that only make sense once the comment inside the loop has been read.

The real duplication is in nA. The comment on MakeLine says that it joins the already formatted values in list order with no separators, so the sum PropInfo collects by hand is the length of the string MakeLine returns. The shipment code builds its record lines through MakeLine, so that string is the one whose width matters. If the joining rule ever changed, the private tally in PropInfo would go on reporting the old width, and a debug report that disagrees with the output is worse than none.

I therefore take the actual total from MakeLine(EDI_Fields).Length and the expected total from a Sum over each field's Length, both after the rows are written. The loop is left with one task, the rows, and the locals actualWidth and expectedWidth say what they hold. Sum needs System.Linq, which joins the imports. The rows go into a StringBuilder, which the file already has through System.Text.

The other obvious route is to keep both counters and only rename them. That would read better but leave the width rule stated twice. Using Sum for both totals has the same flaw: shorter, yet still a second opinion on how wide the line is. Moving the row text into a method of its own is also possible, but once the counters are gone the loop body is a single statement, so an extra method would gain little.

Take two fields, one with value "00" and Length 2, the other with value "ABC" and Length 5. Today nA goes from 0 to 2 to 5 and nE from 0 to 2 to 7, so the summary shows 5 and 7 separated by a tab. With the new code the joined line is "00ABC", whose length is 5, and the declared lengths sum to 7, so the summary is identical. The second row still contains "Lengths (A|E|Data):3|5|ABC". AppendLine ends each row with Environment.NewLine, the same terminator that is concatenated by hand now.

An empty list gives no rows and a summary of 0 and 0 both ways, since MakeLine returns an empty string and Sum over nothing is 0. A null list still fails at the foreach, as it does today, before MakeLine could turn it into an empty string. A null FieldValue still fails while its row is being built, because the row reads FieldValue.Length. I keep both failures, since softening them would be a change of behaviour and not a simplification.

One thing does shift: the values are read for the total after all the rows, not in between them. That only matters if reading FieldValue has side effects, which is probably not the case but worth a quick check in EDI_Field. The comment about the totals also needs rewording, because there are no running totals any more. I also want it to be candid that equal totals do not clear every field: values of widths 3 and 1, each declared as 2, give 4 against 4, and only the rows reveal the mismatch.

A test should pin the complete report string for the two-field example, tabs and line endings included, and the lone summary line for an empty list. A further check that the actual total equals the length of MakeLine's result for the same list would hold the two methods together. The comments on both methods now mention that link, so whoever alters the joining knows the report follows it.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 
 namespace PELVAVIO.Shipping.EDI.Models
@@ -14,6 +15,7 @@
         /// <summary>
         /// Joins the already formatted values in list order with no separators, so the line width
         /// is the sum of the field lengths. A null list gives an empty string.
+        /// PropInfo reports the width of this line as its actual total.
         /// </summary>
         [DebuggerStepThrough]
         public static string MakeLine(List<EDI_Field> EDI_Fields)
@@ -29,28 +31,29 @@
             return DataLine.ToString();
         }
 
+        /// <summary>
+        /// Debug report with one row per field, followed by the width of the line that MakeLine
+        /// builds from the same fields next to the sum of their declared lengths.
+        /// </summary>
         public static string PropInfo(List<EDI_Field> EDI_Fields)
-               {
-                   string retVal = "";
-                   int nA=0, nE=0;
-                   foreach (var item in EDI_Fields)
-                   {
-                       retVal += "Number: " + item.FieldNumber + "\t"
-                                 + "PELVAVIO Field Name:  " + item.PELVAVIOFieldName + "\t"
-                                 + "Lengths (A|E|Data):" + item.FieldValue.Length + "|" + item.Length + "|" + item.FieldValue + "\t"
-                                 + "Comment: " + item.FieldComment + "\t"
-                                 + "Pad: " + item.PadType + Environment.NewLine;
-                       // Running totals of stored value widths and declared lengths. The summary
-                       // line prints them side by side so that a field whose value width differs
-                       // from its Length shows up.
-                       nA += item.FieldValue.Length;
-                       nE += item.Length;
-                   }
+        {
+            var report = new StringBuilder();
+            foreach (var item in EDI_Fields)
+            {
+                report.AppendLine("Number: " + item.FieldNumber + "\t"
+                                  + "PELVAVIO Field Name:  " + item.PELVAVIOFieldName + "\t"
+                                  + "Lengths (A|E|Data):" + item.FieldValue.Length + "|" + item.Length + "|" + item.FieldValue + "\t"
+                                  + "Comment: " + item.FieldComment + "\t"
+                                  + "Pad: " + item.PadType);
+            }
 
-                   retVal += "Actual Vs Expected\t" + nA + "\t" + nE + Environment.NewLine;
-                   return retVal;
-
-               }
+            // Different totals mean that some value width differs from its Length. Equal totals can
+            // still hide differences that cancel out; the rows above show those.
+            int actualWidth = MakeLine(EDI_Fields).Length;
+            int expectedWidth = EDI_Fields.Sum(field => field.Length);
+            report.AppendLine("Actual Vs Expected\t" + actualWidth + "\t" + expectedWidth);
+            return report.ToString();
+        }
 
         public static void AddDistinct<T>(this List<T> list, T item)
         {
